The rocket commando allocates garbage on its busiest paths. The per-frame turn toward the target builds a new end-of-frame wait object every frame for every living commando. Every shot also builds two fresh timed waits for the fire and idle animations. The turning loop also does its look-up and rotation work while time is stopped, even though nothing can change then. On mobile these steady allocations trigger garbage-collection hitches. The aim is a turning loop and shot sequence that allocate nothing per frame or per shot. Timings, animation order and death behaviour must stay exactly as they are.

The `moveHead` coroutine runs once per frame for as long as it lives. Every pass executes `yield return new WaitForEndOfFrame()`, so each commando creates one small heap object per frame. With several commandos on screen, that is a steady source of garbage that the collector has to clear sooner or later. The same loop reads `transform` three times per frame: once for the position and twice for the rotation. Each read goes through the component property rather than a local. `Fire` and `IDle` are less hot, but each shot still allocates `new WaitForSeconds(0.2f)` and then `new WaitForSeconds(0.5f)`.

The yield instructions hold nothing but their delay. Unity reads that value when the coroutine yields it, so one instance can be shared safely by every commando and every pass. I will keep three static readonly instances next to the other fields: one end-of-frame wait, one 0.2 second wait and one 0.5 second wait. `Fire`, `IDle` and `moveHead` will yield those instead of building new ones. The delays stay exactly 0.2 and 0.5 seconds. The comment in `OnGunFired` about returning to idle 0.7 s after a shot therefore stays true.

The file itself suggests a second idea. `OnGunFired` and `playDeathAnimation` use the string forms `StartCoroutine("Fire")` and `StopCoroutine("Fire")`. I could switch those to stored `Coroutine` handles to avoid the name lookup. I am deliberately not doing that. `StopCoroutine("Fire")` stops every pending `Fire` started by name, including one left over from an earlier shot that overlaps a later one. A single stored handle would only stop the most recent one, and a stale `Fire` could then start `IDle` over the death animation. The name lookup happens once per shot, not once per frame, so the gain is not worth that risk. I am also leaving the name `moveHead` alone, because the base class probably starts it by name.

Inside `moveHead`, I will read `transform` once before the loop into a local `self`. A component's transform never changes, so this is safe. The loop will also compute the step, `speed * Time.deltaTime`, once per frame. When that step is not above zero, the loop will skip both the `Quaternion.LookRotation` call and the rotation write. With a zero step, `RotateTowards` returns the current rotation anyway, so the present code does the target look-up and rewrites an unchanged rotation for nothing while time is stopped. The end-of-frame yield and the `Methods._sync(this)` yield still run on every pass, so the loop's timing does not change.

Here is a normal frame with `speed` at 200 and a deltaTime of 0.016. Today the loop allocates one wait object and turns by at most 3.2 degrees. Afterwards it allocates none and turns by the same 3.2 degrees toward the same `q`. Here is a frame with deltaTime 0. Today it computes `q`, calls `RotateTowards` with 0 and writes back the rotation it already had. Afterwards it does neither, and the rotation is the same. For one shot, today's code allocates two `WaitForSeconds` objects. Afterwards it allocates none, while `FIREIN` still plays after 0.2 s and `IDLE` 0.5 s after that.

There is one edge case in the zero step. Today, when the commando sits exactly on its target while time is stopped, `LookRotation` gets a zero vector and prints Unity's warning. The skip avoids that on paused frames only. On running frames the call is unchanged. `getTarget()` is probably a plain getter. If it does have side effects, skipping it on zero-time frames would still need checking, but nothing in this class relies on it being called then.

Nothing else has to change. Callers still call `onSpawn(...)` and `onSpawn()` as before, and neither touches these coroutines. The header comment and the `playDeathAnimation` comment remain accurate, since the string-based stops stay. I will extend the summary on `moveHead` to mention the cached transform and the skip at zero step.

A test should do four things. First, it should run `moveHead` for several frames with a fixed deltaTime and check that the rotation matches the old per-frame 3.2-degree steps. Second, it should set the time scale to 0 and check that the rotation does not move. Third, it should fire two shots 0.1 s apart, kill the commando, and check that the animation state remains `DIE`. Fourth, a profiler pass over a few seconds of combat should show no per-frame allocation from `moveHead`.

@@ -16,6 +16,13 @@
     Vector3 baseGunScale;
 
     EnemyRocketScript rocket;
+
+    // Yield instructions shared by every commando, so that no new one is allocated per shot or,
+    // for moveHead, per frame. They hold only their delay, which is read when yielded, so reusing
+    // them across coroutines and instances is safe.
+    static readonly WaitForEndOfFrame endOfFrameWait = new WaitForEndOfFrame();
+    static readonly WaitForSeconds fireDelayWait = new WaitForSeconds(0.2f);
+    static readonly WaitForSeconds idleDelayWait = new WaitForSeconds(0.5f);
 
     /// <summary>
     /// This parameterless onSpawn is an overload that does not call the base onSpawn(float, float,
@@ -87,7 +94,7 @@
 
     IEnumerator Fire()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return fireDelayWait;
         Debug.Log("Fire");
         anim.setAnimState(SoldierAnimScript.SoldierStates.FIREIN);
         StartCoroutine("IDle");
@@ -95,22 +102,30 @@
 
     IEnumerator IDle()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return idleDelayWait;
         Debug.Log("DeFire");
         anim.setAnimState(SoldierAnimScript.SoldierStates.IDLE);
     }
 
     /// <summary>
     /// Each frame, turns the whole transform toward the target by at most speed (200) degrees per
-    /// second, using RotateTowards.
+    /// second, using RotateTowards. The transform is read once before the loop and the
+    /// end-of-frame wait is the shared instance, so the wait allocates nothing per frame.
     /// </summary>
     IEnumerator moveHead()
     {
+		Transform self = transform;
 		while (true) 
 		{
-			yield return new WaitForEndOfFrame();
-			Quaternion q = Quaternion.LookRotation (getTarget ().transform.position - transform.position);
-			transform.rotation = Quaternion.RotateTowards (transform.rotation, q, speed * Time.deltaTime);
+			yield return endOfFrameWait;
+			float step = speed * Time.deltaTime;
+			// When deltaTime is 0, as while time is stopped, RotateTowards would hand back the
+			// current rotation, so the target look-up and the rotation write are skipped.
+			if (step > 0f)
+			{
+				Quaternion q = Quaternion.LookRotation (getTarget ().transform.position - self.position);
+				self.rotation = Quaternion.RotateTowards (self.rotation, q, step);
+			}
 			yield return Methods._sync(this);
 		}
     }
